When an ingredient list contains several mistakes, the error only mentions the first one. Someone who writes "Wood:5,Stone,Iron:x" is told about "Stone", corrects it, tries again and only then learns about "Iron:x". Please make a failed parse describe every bad entry in its one error message, in the order they occur, with the same complaint given only once. Lists that parse today must give the same result, a list with a single mistake must keep its present wording, and the ingredients handed back on failure should still be only those read before the first mistake.

Each rejection inside the loop of TryParse currently does the same three things: it assigns ingredients, sets error, and returns false. That holds for an entry whose colon is missing or misplaced, for one with no usable name or quantity, and for a repeated item whose combined total no longer fits in an int. Returning at that point means nothing after the first bad entry is ever examined, so the error can only describe one mistake. For text that a person types by hand, that turns three typos into three rounds of correcting and retrying.

Take "Wood:5,Stone,Iron:x,Wood:3". Today the second entry has no colon, so the method returns false with "'Stone' must use ItemPrefab:Quantity", and ingredients holds Wood 5. Nothing is said about "Iron:x". What I want for the same text is "'Stone' must use ItemPrefab:Quantity; 'Iron:x' must have a prefab name and a positive whole quantity", still with false and still with Wood 5 handed back. Both complaints use the existing wording and are simply joined.

The main change is therefore to make the loop carry on after a rejection and to decide success at the end. The two entry checks record their message and continue with the next entry. The overflow handler only needs to record, because nothing is left to do for that entry once the catch block finishes. After the loop, if anything was recorded, the messages are joined into error and the result is false; otherwise error is null and the result is true, as now.

I keep the signature as it is and do not add a second method that returns a list of errors. ResourceList forwards all three arguments straight to this method, and HoeProgression branches on its result with its own error variable, so both gain the fuller message without being touched. A separate method would leave them with the one-mistake behaviour until somebody moved them over. A single string is probably also all they need, since the text is most likely meant to be read by a person rather than taken apart by code.

The part that needs care is ingredients on failure. Its documentation promises whatever was parsed before the bad entry, and that is true today only because the method returns immediately. Once the loop continues, result keeps growing and its totals keep changing: in the example above, the last entry takes Wood from 5 to 8 inside result. If ingredients were still the same list at that moment, the caller would receive Wood 8, which breaks the promise. So when the first problem is recorded, ingredients becomes a copy of result as it stands then, and later entries cannot affect it.

Remembering only how many items had been read would be cheaper than a copy, but it would not be correct, because a repeated item replaces an existing element instead of adding one. Ignoring good entries after the first mistake would also protect the returned list, but it would lose track of the running totals and so miss an overflow further along. Copying the list once, and only when parsing fails, is simple and costs very little. IngredientAmount objects are replaced rather than altered when totals are combined, so copying the list without copying its elements is enough.

Overflow deserves its own example. With "Wood:2147483647,Wood:1,Stone:0" the present code returns "the combined quantity for 'Wood' is too large" and never reaches Stone. The new error adds "; 'Stone:0' must have a prefab name and a positive whole quantity" to that, and ingredients stays at Wood 2147483647. The checked addition throws before the assignment to result[existing] takes place, so the last total that fitted remains and the loop can safely go on. A further "Wood:1" would overflow again and produce exactly the same sentence, which tells the reader nothing new. I therefore skip a message that is already recorded, and that also covers the same malformed entry typed twice.

For joining I use a semicolon and a space. Commas and semicolons both separate entries in the input, so a quoted entry cannot contain either, and the boundary between two complaints stays clear. With only one problem the join adds nothing, so a list with a single mistake produces exactly today's text. The branch for a blank value keeps its own message and its early return; the only difference there is that ingredients has already been assigned the empty result just above it.

Recording happens in three places and has to take the copy at the right moment each time, so I put it in one small private helper instead of repeating it. It receives ingredients by ref, which is allowed because the out parameter is assigned before the loop starts. The opening comment, which says the first bad entry stops parsing, and the summary on TryParse both need new wording, since each would otherwise be wrong or incomplete.

Tests should pin down the two examples, including the returned ingredients in each, because the Wood 5 versus Wood 8 difference is the easiest thing to break later. Beyond those, I would cover a single mistake giving the unchanged message, a repeated identical mistake being reported once, a mistake in the very first entry giving an empty ingredient list, and a valid list such as "Wood:5;Stone:2,Wood:3" still giving Wood 8 and Stone 2 with a null error.

@@ -1,7 +1,7 @@
 /*
  * Parses text such as "Wood:5;Stone:2,Wood:3" into ingredient amounts, combining repeated prefab
- * names. That example gives Wood 8 and Stone 2, in first-appearance order. The first bad entry
- * stops parsing with an error message.
+ * names. That example gives Wood 8 and Stone 2, in first-appearance order. Any bad entry fails
+ * the whole text, and the one error message describes every bad entry in it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,18 @@
 public static class IngredientList
 {
     /// <summary>
-    /// Returns false with an error when it fails; ingredients then holds whatever was parsed before
-    /// the bad entry.
+    /// Returns false with an error when it fails. The error describes every bad entry in the order
+    /// they occur, separated by "; ", and gives identical complaints once. ingredients then holds
+    /// whatever was parsed before the first bad entry.
     /// </summary>
     public static bool TryParse(string value, out IReadOnlyList<IngredientAmount> ingredients, out string error)
     {
         var result = new List<IngredientAmount>();
         var indexByItem = new Dictionary<string, int>(StringComparer.Ordinal);
+        var problems = new List<string>();
+        // Shares the growing list until the first problem, when RecordProblem swaps in a copy.
+        ingredients = result;
         if (string.IsNullOrWhiteSpace(value)) {
-            ingredients = result;
             error = "the ingredient list is empty";
             return false;
         }
@@ -51,9 +54,9 @@
             int separator = entry.IndexOf(':');
             // Rejects an entry with no colon, a colon at the start, or more than one colon.
             if (separator <= 0 || separator != entry.LastIndexOf(':')) {
-                ingredients = result;
-                error = "'" + entry + "' must use ItemPrefab:Quantity";
-                return false;
+                RecordProblem("'" + entry + "' must use ItemPrefab:Quantity",
+                    problems, result, ref ingredients);
+                continue;
             }
             string item = entry.Substring(0, separator).Trim();
             string quantityText = entry.Substring(separator + 1).Trim();
@@ -62,9 +65,9 @@
             // zero is refused by the quantity check.
             if (item.Length == 0 || !int.TryParse(quantityText, NumberStyles.None, CultureInfo.InvariantCulture,
                 out quantity) || quantity <= 0) {
-                ingredients = result;
-                error = "'" + entry + "' must have a prefab name and a positive whole quantity";
-                return false;
+                RecordProblem("'" + entry + "' must have a prefab name and a positive whole quantity",
+                    problems, result, ref ingredients);
+                continue;
             }
 
             if (indexByItem.TryGetValue(item, out int existing)) {
@@ -73,9 +76,9 @@
                     // rather than a wrapped value.
                     result[existing] = new IngredientAmount(item, checked(result[existing].Amount + quantity));
                 } catch (OverflowException) {
-                    ingredients = result;
-                    error = "the combined quantity for '" + item + "' is too large";
-                    return false;
+                    // The last total that fitted is kept, so the remaining entries can be checked.
+                    RecordProblem("the combined quantity for '" + item + "' is too large",
+                        problems, result, ref ingredients);
                 }
             } else {
                 indexByItem.Add(item, result.Count);
@@ -83,9 +86,28 @@
             }
         }
 
-        ingredients = result;
+        if (problems.Count > 0) {
+            error = string.Join("; ", problems);
+            return false;
+        }
+
         error = null;
         return true;
     }
+
+    /// <summary>
+    /// Notes a problem unless the same text is already noted. The first one also fixes ingredients
+    /// as a copy of what was parsed so far, because later entries still change the result list.
+    /// </summary>
+    private static void RecordProblem(string problem, List<string> problems, List<IngredientAmount> result,
+        ref IReadOnlyList<IngredientAmount> ingredients)
+    {
+        if (problems.Count == 0) {
+            ingredients = new List<IngredientAmount>(result);
+        }
+        if (!problems.Contains(problem)) {
+            problems.Add(problem);
+        }
+    }
 }
 }
